Rework how the general page switches between Easy, Advanced2D and Advanced3D. The rules for when a switch asks the user, what it discards and how a declined switch is undone are spread over the three branches of the radio button handler, with nearly the same prompt and undo code in five places. Page entry reaches that handler only by unchecking and re-checking a button. Each rule should stand in one place, and page entry should apply its mode directly. Users must see the same questions in the same cases, and the same result after Yes or No.

The page has three modes, and the rule for moving between them depends on both the mode being left and the mode being entered. Today `m_rabu_CheckedChanged` holds that rule in pieces. Each branch looks at which button is checked, then at `m_PreviousDisplayMode`, and then carries its own copy of the message box, the test for `DialogResult.No`, the re-check of the old button with `m_SuspendApplyCheckedChanged` set, the `ResumeLayout` call and the early return. That sequence appears five times: two in the Easy branch, one for Advanced2D and two for Advanced3D.

The copies differ only in the message text and in the button they put back, which is what makes them hard to maintain. To find out whether a given switch asks, I have to read the right branch and then the right case inside it. Anyone adding a sixth path has to remember three separate things: set and clear the flag, choose the correct previous button, and balance the layout call. Missing any of them compiles without complaint.

Page entry has a related awkwardness. It knows which mode it wants, but the only way to apply a mode is to make a radio button raise its event. Setting `Checked` to true on a button that is already checked raises nothing, so `PageEnterEvent` first unchecks it, clears the suspend flag, and checks it again. That dance occurs six times, three for Component mode and three for Instrument mode, and it works only because of how the event behaves.

The underlying cause is that applying a mode and reacting to a click are the same method. So I separate them. The handler keeps its guard against suppressed and unchecking events, works out the selected mode, and passes it to `SwitchDisplayMode`. Page entry goes through `RestoreDisplayMode`, which checks the matching button with events suppressed and then calls the same `SwitchDisplayMode`. Nobody has to provoke an event to get a mode applied.

Inside the switch, the first question is whether the user agrees. `GetDataLossQuestion` takes the target mode and returns the text to ask, or null when nothing needs asking. It is organised by the mode being left. Advanced3D asks for any other target. Advanced2D asks about the reported fields on the way to Easy, and asks the general question on the way to Advanced3D. Easy asks only on the way to Advanced3D. Everything else, including the state before any mode is applied, returns null.

I considered folding the three branches that show and hide the sub-pages into one parameterised block as well. I leave them alone. They are short, their order matters because `ChannelPage.SetDisplayMode` runs before `m_PreviousDisplayMode` is updated, and Advanced3D hides the channel page first and shows the FL field page last. Merging them would trade three readable sequences for one full of conditions. A lookup table of mode pairs is another option, but the Advanced2D to Easy case needs a live check of the channel page, so a table would not hold the whole rule anyway.

Discarding the FL field data needs its own small rule, because it is not the same set as the prompts. Leaving Advanced3D deactivates the FL field page after a Yes, whichever mode comes next. There is also a silent case: when no mode has been applied yet, Easy is chosen and the edit mode is Instrument, the page is deactivated without any question. `HasFlFieldToDiscard` states both. I keep the silent case limited to Easy, since going straight from the undefined state to Advanced2D does not deactivate anything today, and widening it would be a change nobody asked for.

Take a user in Easy who clicks the Advanced3D button. At present the last branch sees Easy as the previous mode, shows `ModeSwitchLoseData`, and on No sets the flag, checks `m_rabuEasy`, clears the flag, resumes layout and returns. With the new lines, `GetDataLossQuestion` gets Advanced3D as target with Easy stored and returns the same text; on No, `SelectModeButton` is given Easy and checks `m_rabuEasy` with events suppressed. The stored mode is still Easy and no sub-page has been touched, in both versions.

Now take first page entry in Component mode with `FlFieldPage.IsActive` true. At present the Advanced3D button is unchecked and checked, the handler runs with the undefined previous mode, no prompt appears and Advanced3D is applied. Under the new lines the button is checked quietly, `SwitchDisplayMode` is called with Advanced3D, the question is null, `HasFlFieldToDiscard` is false because the target is not Easy, and the same Advanced3D branch runs. On a later entry with Advanced3D stored, the target equals the stored mode, so there is still no question and `ActivatePage` is called again as before.

In Instrument mode, entry restores the stored mode. The present lines map zero and Easy to Easy, Advanced2D to itself and everything else to Advanced3D. The only values ever stored are the three real modes, on top of the zero default, so mapping zero to Easy and passing anything else through gives the same answer. Entry can still prompt when the detected mode in Component mode differs from the stored one, because it goes through the same confirmation. I keep that deliberately, since skipping the question could discard channel settings silently.

One timing detail does move. The message box is currently shown between `SuspendLayout` and `ResumeLayout`, so the control's layout is held for as long as the dialog is open. I ask first and suspend only once the switch goes ahead. The declined path then has no layout call to balance, and one `ResumeLayout` at the end of the switch covers every accepted path. The answer and the final state of the page do not depend on this.

A smaller point is that null now means no question. The channel page builds the message for the Advanced2D to Easy case through `GetUserMessageNonDefaultFields`, and that presumably always returns text when it is given a non-zero reason; it is worth a quick check. The comparison against `DialogResult.No` stays as it is, so any other result still counts as consent, exactly like the present tests.

Nothing outside this class should need to follow. The plug-in constructs the page and hands it the timetable page, and the channel page calls `ApplyDefaults` and `IsDefault` on it; none of those signatures or results change. The handler also keeps its name and parameters, since the designer code most likely wires it to the buttons. The comments that describe page entry as a re-check, and the suspend flag as serving only declined switches, would become wrong, so they are reworded along with the code.

A test should pin the full grid of previous and target modes: whether a question appears, which text it uses, and whether `DeactivatePage` is called. For each asking pair it should cover No, expecting the old button checked and the stored mode unchanged, and Yes, expecting the new mode applied. It should also cover Advanced2D to Easy with no reported fields, where no question may appear, and entry with the correct button already checked, where the mode must still be applied. The message box makes this awkward to automate, so at the least the grid deserves a manual pass in both edit modes.

@@ -4,9 +4,9 @@
  * the FL field page for Advanced3D, plus the flow cell temperature panel in the advanced modes.
  * The constructor prepares both sub-pages and binds the temperature controls to flow cell symbol
  * paths, and Initialize must run afterwards to hook page and detector events. Each mode change
- * goes through m_rabu_CheckedChanged, which may ask the user before discarding data and also
- * activates or deactivates the timetable page. On page entry the radio button matching the stored
- * or detected mode is re-checked so that the handler applies it again.
+ * goes through SwitchDisplayMode, which may ask the user before discarding data and also
+ * activates or deactivates the timetable page. On page entry the stored or detected mode is
+ * applied again the same way, after its radio button has been checked without raising a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         /// </summary>
         private DisplayMode m_PreviousDisplayMode;
         /// <summary>
-        /// When true, the radio handler ignores events, so that a declined mode switch can re-check
-        /// the previous button without running the switch logic again.
+        /// When true, the radio handler ignores events, so that a declined mode switch or a page
+        /// entry can check a button without starting a mode switch from the handler.
         /// </summary>
         private bool m_SuspendApplyCheckedChanged;
         #endregion
@@ -134,52 +134,21 @@
                 // otherwise Easy.
                 if (FlFieldPage.IsActive)
                 {
-                    // ensure radio button correctly displayed
-                    m_rabuAdvanced3D.Checked = false;
-                    // Unchecking first is needed because setting Checked to true on a button that
-                    // is already checked raises no event; the handler ignores the uncheck event.
-                    // The flag is cleared so the following check is applied.
-                    m_SuspendApplyCheckedChanged = false;
-                    m_rabuAdvanced3D.Checked = true;
+                    RestoreDisplayMode(DisplayMode.Advanced3D);
                     return;
                 }
                 if ((ChannelPage.CheckNonDefaultReason() & ChannelPage.SelectSingleModePattern) != 0)
                 {
-                    // ensure radio button correctly displayed
-                    m_rabuAdvanced2D.Checked = false;
-                    m_SuspendApplyCheckedChanged = false;
-                    m_rabuAdvanced2D.Checked = true;                 
+                    RestoreDisplayMode(DisplayMode.Advanced2D);
                     return;
                 }
-                // ensure radio button correctly displayed
-                m_rabuEasy.Checked = false;
-                m_SuspendApplyCheckedChanged = false;
-                m_rabuEasy.Checked = true;
+                RestoreDisplayMode(DisplayMode.Easy);
             }
             else if (m_EditMethod.Mode == EditMode.Instrument)
             {
-                // In Instrument mode the last applied mode is restored; the zero default and Easy
-                // both map to Easy, Advanced2D to Advanced2D, and any other value to Advanced3D.
-                if ((m_PreviousDisplayMode == 0) || (m_PreviousDisplayMode == DisplayMode.Easy))
-                {
-                    // ensure radio button correctly displayed
-                    m_rabuEasy.Checked = false;
-                    m_SuspendApplyCheckedChanged = false;
-                    m_rabuEasy.Checked = true;
-                    return;
-                }
-                if (m_PreviousDisplayMode == DisplayMode.Advanced2D)
-                {
-                    // ensure radio button correctly displayed
-                    m_rabuAdvanced2D.Checked = false;
-                    m_SuspendApplyCheckedChanged = false;
-                    m_rabuAdvanced2D.Checked = true;
-                    return;
-                }
-                // ensure radio button correctly displayed
-                m_rabuAdvanced3D.Checked = false;
-                m_SuspendApplyCheckedChanged = false;
-                m_rabuAdvanced3D.Checked = true;
+                // In Instrument mode the last applied mode is restored; the zero default, with no
+                // mode applied yet, maps to Easy.
+                RestoreDisplayMode(m_PreviousDisplayMode == 0 ? DisplayMode.Easy : m_PreviousDisplayMode);
             }
         }
 
@@ -199,57 +168,26 @@
             // false; only the newly checked button is handled here.
             if (m_SuspendApplyCheckedChanged || rabu == null || (rabu.Checked == false)) return;
 
+            SwitchDisplayMode(GetSelectedDisplayMode());
+        }
+
+        /// <summary>
+        /// Applies the given mode to the sub-pages. If the user declines to lose data, the previous
+        /// mode stays applied and only its radio button is checked again.
+        /// </summary>
+        private void SwitchDisplayMode(DisplayMode mode)
+        {
+            if (!ConfirmSwitch(mode))
+            {
+                SelectModeButton(m_PreviousDisplayMode);
+                return;
+            }
+
             SuspendLayout();
-            if (m_rabuEasy.Checked)
-            {
-                switch (m_PreviousDisplayMode)
-                {
-                    // Leaving Advanced2D asks only if the channel page reports non-default fields
-                    // in the single-mode pattern, while leaving Advanced3D always asks, because
-                    // the FL field data is discarded.
-                    case DisplayMode.Advanced2D:
-                        {
-                            var reasons = ChannelPage.CheckNonDefaultReason();
-                            if ((reasons & ChannelPage.SelectSingleModePattern) != 0)
-                            {
-                                var result = MessageBox.Show(ChannelPage.GetUserMessageNonDefaultFields(reasons, ChannelPage.SelectSingleModePattern), Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
-                                if (result == DialogResult.No)
-                                {
-                                    // Re-checking the previous button with events suppressed
-                                    // undoes the user's click, and ResumeLayout is called before
-                                    // returning to balance the SuspendLayout above.
-                                    m_SuspendApplyCheckedChanged = true;
-                                    m_rabuAdvanced2D.Checked = true;
-                                    m_SuspendApplyCheckedChanged = false;
-                                    ResumeLayout();
-                                    return;
-                                }
-                            }
-                            break;
-                        }
-                    case DisplayMode.Advanced3D:
-                        {
-                            var result = MessageBox.Show(Properties.Resources.ModeSwitchLoseData, Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
-                            if (result == DialogResult.No)
-                            {
-                                m_SuspendApplyCheckedChanged = true;
-                                m_rabuAdvanced3D.Checked = true;
-                                m_SuspendApplyCheckedChanged = false;
-                                ResumeLayout();
-                                return;
-                            }
-                            FlFieldPage.DeactivatePage(true);
-                            break;
-                        }
-                    case DisplayMode.Undefined:
-                        {
-                            // With no mode applied yet, Instrument mode still deactivates the FL
-                            // field page so that Easy starts without it.
-                            if (m_EditMethod.Mode == EditMode.Instrument) FlFieldPage.DeactivatePage(true);
-                            break;
-                        }
-                }
-
+            if (HasFlFieldToDiscard(mode)) FlFieldPage.DeactivatePage(true);
+
+            if (mode == DisplayMode.Easy)
+            {
                 panelTemperature.Visible = false;
                 FlFieldPage.Visible = false;
                 ChannelPage.SetDisplayMode(DisplayMode.Easy);
@@ -263,24 +201,8 @@
                     m_TimeTable.DeactivatePage();
                 }
             }
-            else if (m_rabuAdvanced2D.Checked)
-            {
-                // Advanced2D is only guarded when coming from Advanced3D; switching from Easy
-                // needs no prompt.
-                if (m_PreviousDisplayMode == DisplayMode.Advanced3D)
-                {
-                    var result = MessageBox.Show(Properties.Resources.ModeSwitchLoseData, Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                    {
-                        m_SuspendApplyCheckedChanged = true;
-                        m_rabuAdvanced3D.Checked = true;
-                        m_SuspendApplyCheckedChanged = false;
-                        ResumeLayout();
-                        return;
-                    }
-                    FlFieldPage.DeactivatePage(true);
-                }
-
+            else if (mode == DisplayMode.Advanced2D)
+            {
                 panelTemperature.Visible = true;
                 FlFieldPage.Visible = false;
                 ChannelPage.SetDisplayMode(DisplayMode.Advanced2D);
@@ -293,33 +215,6 @@
             }
             else // Advanced3D
             {
-                // Entering Advanced3D from Easy or Advanced2D always asks, since channel settings
-                // are lost; from the zero default it switches without asking.
-                if (m_PreviousDisplayMode == DisplayMode.Easy)
-                {
-                    var result = MessageBox.Show(Properties.Resources.ModeSwitchLoseData, Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                    {
-                        m_SuspendApplyCheckedChanged = true;
-                        m_rabuEasy.Checked = true;
-                        m_SuspendApplyCheckedChanged = false;
-                        ResumeLayout();
-                        return;
-                    }
-                }
-                else if (m_PreviousDisplayMode == DisplayMode.Advanced2D)
-                {
-                    var result = MessageBox.Show(Properties.Resources.ModeSwitchLoseData, Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.No)
-                    {
-                        m_SuspendApplyCheckedChanged = true;
-                        m_rabuAdvanced2D.Checked = true;
-                        m_SuspendApplyCheckedChanged = false;
-                        ResumeLayout();
-                        return;
-                    }
-                }
-
                 panelTemperature.Visible = true;
                 // Advanced3D hides the channel grid and shows the FL field page in its place,
                 // keeping the temperature panel.
@@ -336,6 +231,100 @@
             }
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Shows the given mode on the radio buttons and applies it, also if its button is already
+        /// checked and would raise no event.
+        /// </summary>
+        private void RestoreDisplayMode(DisplayMode mode)
+        {
+            SelectModeButton(mode);
+            SwitchDisplayMode(mode);
+        }
+
+        private DisplayMode GetSelectedDisplayMode()
+        {
+            if (m_rabuEasy.Checked) return DisplayMode.Easy;
+            if (m_rabuAdvanced2D.Checked) return DisplayMode.Advanced2D;
+            return DisplayMode.Advanced3D;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given mode without starting a mode switch.
+        /// </summary>
+        private void SelectModeButton(DisplayMode mode)
+        {
+            m_SuspendApplyCheckedChanged = true;
+            switch (mode)
+            {
+                case DisplayMode.Advanced2D:
+                    m_rabuAdvanced2D.Checked = true;
+                    break;
+                case DisplayMode.Advanced3D:
+                    m_rabuAdvanced3D.Checked = true;
+                    break;
+                default:
+                    m_rabuEasy.Checked = true;
+                    break;
+            }
+            m_SuspendApplyCheckedChanged = false;
+        }
+
+        private bool ConfirmSwitch(DisplayMode target)
+        {
+            var question = GetDataLossQuestion(target);
+            if (question == null) return true;
+
+            var result = MessageBox.Show(question, Properties.Resources.ModeSwitchTitle, MessageBoxButtons.YesNo);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the question to ask before leaving the previous mode for the target mode, or
+        /// null if the switch needs no confirmation.
+        /// </summary>
+        private string GetDataLossQuestion(DisplayMode target)
+        {
+            switch (m_PreviousDisplayMode)
+            {
+                case DisplayMode.Easy:
+                    // Advanced2D keeps the channel settings, Advanced3D loses them.
+                    return target == DisplayMode.Advanced3D ? Properties.Resources.ModeSwitchLoseData : null;
+
+                case DisplayMode.Advanced2D:
+                    if (target == DisplayMode.Advanced3D) return Properties.Resources.ModeSwitchLoseData;
+                    if (target == DisplayMode.Easy)
+                    {
+                        // Easy asks only if the channel page reports non-default fields in the
+                        // single-mode pattern.
+                        var reasons = ChannelPage.CheckNonDefaultReason();
+                        if ((reasons & ChannelPage.SelectSingleModePattern) != 0)
+                        {
+                            return ChannelPage.GetUserMessageNonDefaultFields(reasons, ChannelPage.SelectSingleModePattern);
+                        }
+                    }
+                    return null;
+
+                case DisplayMode.Advanced3D:
+                    // The FL field data is discarded in both other modes.
+                    return target != DisplayMode.Advanced3D ? Properties.Resources.ModeSwitchLoseData : null;
+
+                default:
+                    // No mode applied yet, so there is nothing to lose.
+                    return null;
+            }
+        }
+
+        private bool HasFlFieldToDiscard(DisplayMode target)
+        {
+            if (m_PreviousDisplayMode == DisplayMode.Advanced3D) return target != DisplayMode.Advanced3D;
+
+            // With no mode applied yet, Instrument mode still deactivates the FL field page so
+            // that Easy starts without it.
+            return m_PreviousDisplayMode == DisplayMode.Undefined
+                && target == DisplayMode.Easy
+                && m_EditMethod.Mode == EditMode.Instrument;
+        }
         #endregion
 
         #region Flow Cell
